Hiding the to-do windows does not reliably keep them hidden. If the task window is open or still closing when HideWindow is called, the award window opens by itself shortly afterwards. If the award window was requested while the object was inactive, a later hide is ignored and the window appears on the next activation. Guide steps rely on HideWindow to clear the screen, so a hide must also call off any award window still waiting to open. Reopening the task window should call off the one due after its previous closing. Closing only the task window must still lead to the award window.

The award window can open later than the moment it is asked for, and there are two ways this happens. ShowAwardWindow, called on an inactive object, sets intendToShow and returns, leaving OnEnable to replay the request. HideTaskWindow, once its closing rotation ends, uses Invoke to call UpdateAwardContent 0.8 s later. Neither of these waiting openings is known to the code that hides things, and that is the root of the problem.

HideAwardWindow does all its work inside if (award_show). That flag describes a window that is already open, so when the window is closed but an opening is waiting, the call falls straight through. From the caller's side a hide has been requested and accepted, yet the request to show survives it and wins later.

HideWindow makes this worse, because it creates the very opening it should prevent. It calls HideTaskWindow first, which sets up the delayed call, and then HideAwardWindow, which has no means of stopping it. The guide code calls HideWindow in GuidePremise and GuideViewBackToWorld, and the latter also calls UpdateAwardContent on the same window when award_show is false. So both a pending show and a hide that follows it are realistic there, and a window popping up over a guide step is exactly what those callers are trying to avoid.

Take the task window open and the award window closed, so task_show is true and award_show is false, and call HideWindow. At present HideTaskWindow clears task_show and starts the closing tweens, and HideAwardWindow does nothing. When the rotation ends, UpdateAwardContent is scheduled, and 0.8 s later it runs and probably opens the award window as long as there are valid to-dos. With the new code HideTaskWindow sets award_follows_task to true, HideAwardWindow immediately sets it back to false, and the finish callback finds it false and schedules nothing.

The second example is the inactive object. ShowAwardWindow leaves intendToShow at true and award_show at false. A HideAwardWindow call now changes neither, so the next activation opens the window. Afterwards the same hide sets intendToShow to false before it looks at award_show, and OnEnable has nothing left to replay.

The simplest idea is to put a CancelInvoke into HideAwardWindow and stop there, but that only covers the 0.8 s wait. During the closing rotation nothing is scheduled yet, so there is nothing to cancel, and the callback would schedule the call afterwards. HideWindow always lands in that gap when the task window is open. That is why I want a flag for the period of the animation and a cancel for the period of the wait, with both handled in one small method, CancelAwardFollow.

The flag on its own is not quite enough either. Suppose the task window closes, its follow-up is scheduled, a hide clears the flag, and the task window is then opened and closed again quickly. An old scheduled call that only checked the flag could find it true again and fire too early. Cancelling the scheduled call removes that possibility, so the invoked method does not need a check of its own.

I also considered giving HideTaskWindow a parameter that says whether the award window should follow. That would serve HideWindow when the task window is open, but not a hide arriving while the window is already closing, since task_show is false by then and the method does nothing. Clearing the state inside HideAwardWindow covers every route to a hide, and no public signature changes. The order inside HideWindow now carries meaning: the award call has to come second, so I say so in a comment there.

The delayed call gets its own method, OpenAwardAfterTask, instead of naming UpdateAwardContent directly. It resets the flag and then calls UpdateAwardContent, so the outcome for a task window closed on its own is the same as today, with the same 0.8 s delay. A separate name also means the cancel only ever touches this particular follow-up. The method is still looked up by string, so the warning about renaming moves to the new name and mentions the cancel too.

Opening the task window again needs the same treatment. If UpdateTaskContent runs within the 0.8 s after a close, the scheduled call remains and the award window would arrive while the task list is on screen. Calling CancelAwardFollow as the task window opens prevents that, and the next close sets the follow-up again. I leave intendToShow alone at that point, because it records a separate request for the award window and not the follow-up to a closing.

One effect is worth accepting knowingly: any call to HideAwardWindow, whoever makes it, now drops a waiting opening even if the window is closed at that moment. I think that is what hiding means, and a new ShowAwardWindow call afterwards still works as before. Two existing comments need mending, since a second hide during closing no longer does strictly nothing, and a kept request is no longer certain to be replayed.

A test should pin down four cases in play mode. HideWindow with the task window open leaves award_show false well past the end of the rotation plus 0.8 s, and so does HideWindow called midway through the closing or during the wait. A show on an inactive object followed by a hide leaves the window closed after activation. HideTaskWindow alone, with valid to-dos and no guide step interfering, still brings up the award window. Finally, closing and promptly reopening the task window must not bring the award window up over it.

@@ -36,7 +36,16 @@
 
         bool task_show = false;
         public bool award_show = false;
+        /// <summary>
+        /// True when the award window was asked for while this object was inactive. OnEnable opens
+        /// it then, unless a hide comes first.
+        /// </summary>
         public bool intendToShow = false;
+        /// <summary>
+        /// True from the closing of the task window until the award window that follows it is due,
+        /// or until that follow-up is called off.
+        /// </summary>
+        bool award_follows_task = false;
 
         void Awake()
         {
@@ -197,7 +206,13 @@
 
         public void HideAwardWindow()
         {
-            // The flag is cleared before the tween, so a second call while closing does nothing.
+            // A hide also calls off an opening that is still waiting, even when the window itself
+            // is already closed. Otherwise the window would come up after it was told to hide.
+            intendToShow = false;
+            CancelAwardFollow();
+
+            // The flag is cleared before the tween, so a second call while closing does not start
+            // the animation again.
             if (award_show)
             {
                 award_show = false;
@@ -233,7 +248,7 @@
         {
 
             // An inactive object cannot start the coroutine below, so the request is kept in
-            // intendToShow and OnEnable replays it.
+            // intendToShow and OnEnable replays it, unless HideAwardWindow clears it before that.
             if(!this.gameObject.activeInHierarchy)
             {
                 intendToShow = true;
@@ -272,18 +287,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the award window some time after the task window has closed. Invoked by name from
+        /// HideTaskWindow.
+        /// </summary>
+        void OpenAwardAfterTask()
+        {
+            award_follows_task = false;
+            UpdateAwardContent();
+        }
+
+        /// <summary>
+        /// Calls off the award window that would follow the closing of the task window. The flag
+        /// covers the closing animation, when nothing is scheduled yet; CancelInvoke covers the
+        /// wait after it.
+        /// </summary>
+        void CancelAwardFollow()
+        {
+            award_follows_task = false;
+            CancelInvoke("OpenAwardAfterTask");
+        }
+
+        /// <summary>
+        /// Hides both windows and keeps them hidden until one is asked for again.
+        /// </summary>
         public void HideWindow()
         {
+            // The order matters: closing the task window lines up the award window, and
+            // HideAwardWindow then calls that off.
             HideTaskWindow();
             HideAwardWindow();
         }
 
+        /// <summary>
+        /// Hides the task window only; the award window follows unless it is hidden meanwhile.
+        /// </summary>
         public void HideTaskWindow()
         {
 
             if (task_show)
             {
                 task_show = false;
+                award_follows_task = true;
 
                 TweenRotation tr = task_window.GetComponent<TweenRotation>();
                 TweenAlpha ta = task_window.GetComponent<TweenAlpha>();
@@ -292,9 +337,13 @@
                 tr.SetOnFinished(() =>
                 {
                     task_window.SetActive(false);
-                    // Invoked by name after 0.8 s, so renaming UpdateAwardContent breaks this call
-                    // without a compile error.
-                    Invoke("UpdateAwardContent", 0.8f);
+                    // A hide during the closing animation clears the flag, and then nothing is
+                    // scheduled. Invoked by name after 0.8 s, so renaming OpenAwardAfterTask breaks
+                    // this call and its cancel without a compile error.
+                    if (award_follows_task)
+                    {
+                        Invoke("OpenAwardAfterTask", 0.8f);
+                    }
                 });
             }
         }
@@ -306,6 +355,10 @@
             if (!task_show)
             {
                 task_show = true;
+                // An award window still due from the previous closing must not come up over the
+                // task window that opens now.
+                CancelAwardFollow();
+
                 // delete all childs
                 while (task_table.transform.childCount > 0)
                 {
